A raw binary image carries no addresses, and today it always lands at byte 0 of the ROM, boot ROM or EEPROM buffer. An image meant for a higher address cannot be loaded without overwriting what lies below it. Let callers of BinFileDataProcessor say where the first image byte goes, through an int StartAddress property or an extra last constructor argument, for file-backed and list-backed instances. It defaults to 0, which must behave as now. Bytes past the buffer end are still dropped, and a negative address is refused with ArgumentOutOfRangeException.

The three provider properties all do the same thing at present. Each walks an index from 0, stops at the shorter of the buffer and the byte list, and assigns buffer position index from image position index. One variable serves both sides of the assignment, so image byte 0 always lands on buffer byte 0. Nothing in the constructors or the properties lets a caller ask for anything else.

That is a real gap for this format in particular. A plain binary image is only a run of bytes, with no record of where they belong, so the placement has to come from whoever loads it. A parameter block meant for the upper part of the EEPROM, or a code fragment meant for the middle of the ROM, is a reasonable thing to hold in such a file. Today it replaces the beginning of the buffer instead.

The obvious workaround is to put filler in front of the image, and it does harm. Take a 100-byte image meant for address 1024 of a 4096-byte ROM. Padded with 1024 filler bytes, the list holds 1124 bytes, and the present loop writes all of them, so bytes 0 to 1123 are replaced and whatever was in the first 1024 is lost. Without padding, the same loop replaces bytes 0 to 99, which is the wrong place. Neither route gives the buffer the caller wants.

I want a start address held by the instance, 0 unless set. The copy then reads image byte index and writes buffer byte start plus index. With the 100-byte image at 1024, bytes 1024 to 1123 are replaced and everything on either side keeps its value. With the default, start plus index is just index and the limit is again the shorter of the two lengths, so existing callers get the same buffer content as before.

The limit needs care, because the room left in the buffer now shrinks as the start address grows. The number of bytes to copy is the smaller of the buffer size minus the start address and the image length. For the same image at 4046 in a 4096-byte ROM, there is room for 50, so bytes 4046 to 4095 receive the first 50 image bytes and the other 50 are dropped. That follows the rule the ROM comment already states for oversized images: what does not fit is left out silently.

A start address at or beyond the end of the buffer makes that difference zero or negative. A loop counting up from 0 then runs no times, and the provider wraps an untouched buffer. I considered throwing there, but the setter does not know which of the three buffers will be read, and throwing from a property getter would be a harsher answer than the one oversized images get today. Subtracting also avoids an overflow that adding the start address to the image length could hit for very large values: with neither operand negative, the subtraction stays inside the int range.

A negative address is a different matter. It would make the first assignments index below the buffer, and no reading of it makes sense, so the setter rejects it with ArgumentOutOfRangeException. The new constructors assign through the property, so the same check covers every way in. That exception and the smaller-of-two calculation both come from the System namespace, so the file needs that import beside System.IO.

I offer both constructor arguments and a settable property on purpose. The class implements IFileDataProcessor, and callers probably hold instances through that interface, where a property that exists only on this class would be out of reach. For them the constructor is the convenient moment. I leave the interface alone, since other implementers would have to follow, and formats that carry their own addresses have probably no use for this. The additional overloads take an int last, so existing calls with a name, or with a name and a list, still bind to the constructors they use now.

One address for the instance, rather than one each for ROM, boot ROM and EEPROM, suits a class that holds a single image. A caller who wants the same image in two memories at different places can change the property between reads. The catch is that the buffers are shared and each read copies again: reading the ROM provider at 0 and then at 1024 leaves both copies in the buffer. I document that on the property and do not try to undo the earlier copy, because the overwritten bytes are not kept anywhere in these properties.

The arithmetic belongs in one small private method that takes the buffer size and returns how many bytes to copy. Moving the entire copy into a shared method is tempting, but it would have to name the type of the Global.mcu buffers, which these lines use only through Count and an indexer. I would rather not guess that type, so the three short loops stay where they are and only their bounds and target positions change. The checks on an empty boot ROM or EEPROM buffer stay in front of their loops, so an empty buffer still skips the copy.

Several comments have to move with the behaviour. The file header says the bytes go over the start of the buffer, which is no longer always so, and the ROM comment works through an example that assumes address 0. Both should describe the start address. The header should also say that the address only positions the image inside a buffer and is not padding for SaveFile: I add no filler to the byte list, so the address does not alter what that list holds.

A test should fill each buffer with a marker value, load a short list at a non-zero address and check the bytes just before, inside and just after the image. It should then cover an image crossing the end, a start address equal to the buffer size, which must change nothing, and the default of 0 against today's result. The negative case should be tried through the property and through both new constructors. Since the buffers hang off the shared Global.mcu, each case has to reset them first, or bytes from an earlier read will blur the result.

@@ -1,10 +1,12 @@
 /*
  * Holds a binary image as a byte list, filled from a file by ReadDatas or from a caller's list,
- * and written back by SaveFile. Each provider property copies those bytes over the start of a
- * shared Global.mcu buffer (ROM, boot ROM or EEPROM) and wraps that buffer in a new
- * DynamicByteProvider. A file-backed instance needs ReadDatas first; until then the list is empty
- * and the buffer comes back unchanged.
+ * and written back by SaveFile. Each provider property copies those bytes into a shared
+ * Global.mcu buffer (ROM, boot ROM or EEPROM), beginning at StartAddress, and wraps that buffer
+ * in a new DynamicByteProvider. StartAddress is 0 unless the caller sets it; it only places the
+ * image inside the buffer, and SaveFile adds no padding for it. A file-backed instance needs
+ * ReadDatas first; until then the list is empty and the buffer comes back unchanged.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using TALDAREN.Forms;
@@ -19,9 +21,21 @@
         /// copies of the file back to back.
         /// </summary>
         private List<byte> _datas = new List<byte>();
+
+        /// <summary>
+        /// Never negative; the StartAddress setter checks it.
+        /// </summary>
+        private int _startAddress = 0;
+
         public BinFileDataProcessor(string fileName)
         {
             _fileName = fileName;
+        }
+
+        public BinFileDataProcessor(string fileName, int startAddress)
+            : this(fileName)
+        {
+            StartAddress = startAddress;
         }
 
         public BinFileDataProcessor(string fileName, List<byte> datas)
@@ -31,16 +45,49 @@
             _datas.AddRange(datas);
         }
 
+        public BinFileDataProcessor(string fileName, List<byte> datas, int startAddress)
+            : this(fileName, datas)
+        {
+            StartAddress = startAddress;
+        }
+
+        /// <summary>
+        /// Buffer address that receives the first image byte. It applies to every provider property
+        /// read afterwards; bytes copied by an earlier read stay where they are.
+        /// </summary>
+        public int StartAddress
+        {
+            get { return _startAddress; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The start address must not be negative.");
+                }
+                _startAddress = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of image bytes that fit between StartAddress and the end of a buffer of the given
+        /// size. Zero or negative when StartAddress is at or past the end, so nothing is copied.
+        /// </summary>
+        private int GetCopyCount(int bufferSize)
+        {
+            return Math.Min(bufferSize - _startAddress, _datas.Count);
+        }
+
         public DynamicByteProvider RomByteProvider
         {
             get 
             {
-                // Copies up to the shorter length: a 100-byte image over a 4096-byte ROM replaces
-                // bytes 0 to 99 and leaves the rest as they were, and image bytes past the ROM
+                // Copies from StartAddress on: a 100-byte image at 1024 in a 4096-byte ROM replaces
+                // bytes 1024 to 1123 and leaves the rest as they were, and image bytes past the ROM
                 // size are dropped. Every read of the property repeats the copy.
-                for (int index = 0; index < Global.mcu.RomDatas.Count && index < _datas.Count; index++)
+                int count = GetCopyCount(Global.mcu.RomDatas.Count);
+                for (int index = 0; index < count; index++)
                 {
-                    Global.mcu.RomDatas[index] = _datas[index];
+                    Global.mcu.RomDatas[_startAddress + index] = _datas[index];
                 }
                 return new DynamicByteProvider(Global.mcu.RomDatas); 
             }
@@ -52,9 +99,10 @@
                 // An empty boot ROM buffer gives null instead of a provider.
                 if (Global.mcu.BootRomDatas.Count > 0)
                 {
-                    for (int index = 0; index < Global.mcu.BootRomDatas.Count && index < _datas.Count; index++)
+                    int count = GetCopyCount(Global.mcu.BootRomDatas.Count);
+                    for (int index = 0; index < count; index++)
                     {
-                        Global.mcu.BootRomDatas[index] = _datas[index];
+                        Global.mcu.BootRomDatas[_startAddress + index] = _datas[index];
                     }
                     return new DynamicByteProvider(Global.mcu.BootRomDatas);
                 }
@@ -67,9 +115,10 @@
             {
                 if (Global.mcu.EeDatas.Count > 0)
                 {
-                    for (int index = 0; index < Global.mcu.EeDatas.Count && index < _datas.Count; index++)
+                    int count = GetCopyCount(Global.mcu.EeDatas.Count);
+                    for (int index = 0; index < count; index++)
                     {
-                        Global.mcu.EeDatas[index] = _datas[index];
+                        Global.mcu.EeDatas[_startAddress + index] = _datas[index];
                     }
                     return new DynamicByteProvider(Global.mcu.EeDatas); 
                 }
